When a notice is shown in a replace slot, only one other can wait behind it, and whichever came last keeps that place. With a high notice on screen and a normal one waiting, a low arrival throws the normal one away and the player never sees it. A more important message should not be lost to a less important one. Waiting notices of different priorities should all survive and appear from the highest down, skipping any that have expired. Within one priority the newest still wins. Switching the slot off or on must leave nothing waiting, including notices added while it was off.

ReplaceSlot decides what happens when a notice arrives while another is on screen. It compares msg.priority with displayed.priority: a higher arrival interrupts, an equal one replaces, a lower one is put aside. Whatever is put aside goes into m_lowPriorityFeedback, a single reference whose own comment admits that it is only one element. Both the interrupting branch and the lower branch write to it, and both dispose whatever was there first without looking at its priority.

That blind overwrite is the cause of the problem. The slot is careful about priority for the notice it shows, then forgets priority for the notice it defers. The comment in the lower branch even spells the result out: with High shown and Normal reserved, adding Low disposes Normal and reserves Low. For a slot whose whole purpose is to let the important message win, that is the wrong way round.

Take that case through the present lines. High is displayed and m_lowPriorityFeedback holds Normal. Low arrives, is neither higher than nor equal to High, so the last branch disposes Normal and stores Low. When High expires, Update finds displayed null and shows Low. Normal is never seen, although it outranks the notice that took its place.

The interrupting branch loses notices too. Start with Low displayed and let Normal arrive: Low moves to the reserve and Normal is shown. Then High arrives: the reserve is disposed, so Low is gone, and Normal takes its place. After High and Normal have both run out, the slot is empty even if Low still has time left. Here at least the more important of the two survives, but a notice still vanishes only because two interruptions came close together.

The smallest repair would be to compare priorities before overwriting the reserve and keep the higher one. That stops Low from evicting Normal, but it only changes which notice is thrown away. In the double interruption Low would still be lost, and a low arrival behind a waiting Normal would be disposed on the spot. I want both to wait, so one reference is not enough whichever rule guards it.

The opposite extreme is to keep every deferred notice in arrival order. I don't want that either. The program already has a QueueSlot and a StackSlot derived from SingleSlot, and probably those are the places for notices that must all be shown one by one. A replace slot has a clear rule for equal priority, which is that the newest takes over and the older one is disposed. Keeping a pile of equally ranked notices behind the shown one would break that rule in the waiting area while holding to it on screen.

So I apply the same rule to the waiting notices: one place per priority, ordered from the highest down. A deferred notice passes every waiting one that outranks it. If it then meets one of equal priority, that one is disposed and the newcomer takes its index; otherwise it is inserted there. This also gives a natural bound without a made-up limit. The line cannot grow past the number of distinct priorities, and the comment in AddFeedback names three, low, normal and high. A burst of low notices behind a long High still leaves only the latest Low waiting, as it does today.

With the new lines the first example goes differently. High is shown and the line holds Normal. Low arrives, passes Normal because Normal outranks it, finds no equal and is inserted behind it, so the line reads Normal, Low. When High expires, Normal is shown; when Normal expires, Low follows if it is still live. The double interruption ends with the same line, since Low is deferred first and Normal is then inserted in front of it.

Expiry needs more care once several notices can wait. Today Update looks at the single reserve, disposes it if it has expired and otherwise shows it. With more than one waiting, checking only the front would leave the slot blank for a frame whenever the front had run out. I therefore let the line hand over its first live notice and dispose the expired ones it passes on the way. If Normal has expired while High was up and Low has not, Low appears in the same Update that retires High. If everything has expired, the line is empty afterwards and nothing is shown. I leave expired notices alone until the slot is free, which is also when the reserve is checked now.

Ownership is the other thing to keep straight, because each notice has to be disposed by whoever holds it last. A notice enters the line either from the interrupting branch, where it is the one that was displayed, or from the lower branch, where it is the arrival itself. It leaves in one of four ways: pushed out by an equal priority, found expired, dropped when the slot is switched, or handed to DisplayFeedback. The first three dispose it and the last passes it on. Each path also takes it out of the list or overwrites its entry, so nothing stays referenced in two places.

Switching the slot needs a small widening. OnDisable drops the reserve today, and the same must hold for every waiting notice. ReplaceSlot has no matching step for OnEnable, though. If two notices of different priority are added while the slot is off, one of them can sit in the reserve and come up after the slot is switched on. With more room to wait, that leftover would only become more likely, so I clear the line in OnEnable as well, after the base has dealt with the shown notice. Whether the dispatcher really adds notices at such a time still has to be checked, but the result should not depend on it.

I keep the ordering, replacement and disposal rules together in a private nested class instead of spreading list handling over AddFeedback, OnDisable and Update. The three branches of AddFeedback then stay as readable as they are now, with each deferral a single call. Being private, the class adds nothing for other code to depend on. The signature of AddFeedback does not move, and the field remains private and unmarked, so nothing new should turn up in the inspector or in saved scenes for this [Serializable] type.

The comments have to follow the behaviour. The header describes a one-element reserve, and the lower branch documents the very loss I am removing, so both would become false. The class itself also deserves a short summary, because the rule of one waiting notice per priority is the first thing a reader choosing between slot types needs to know. The equal-priority branch in AddFeedback needs no change in code or wording.

A test should pin the order first: show High, add Normal, add Low, expire High, and expect Normal, then Low. The double interruption from Low through Normal to High should give the same sequence. A second Low added behind High should dispose the first Low and leave a waiting Normal alone. An expired Normal in front of a live Low should be disposed, with Low shown in the same Update. Finally, switching the slot off should dispose everything that waits, and notices added while it is off should be gone once it is on again.

@@ -3,10 +3,12 @@
  * and the slots that show one notice at a time. SingleSlot holds the displayed feedback and binds
  * it to either its Text or its Image component. Each frame it passes that graphic to the
  * feedback's own Update. On expiry it disposes the feedback and fades the graphic's alpha before
- * hiding it. ReplaceSlot adds a one-element reserve so a lower-priority notice can wait behind a
- * higher one. Subclasses call DisplayFeedback to show a notice and rely on Update to retire it.
+ * hiding it. ReplaceSlot adds a waiting line with one place per priority, so lower-priority notices
+ * can wait behind a higher one and are shown from the highest down. Subclasses call DisplayFeedback
+ * to show a notice and rely on Update to retire it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +148,11 @@
     }
 
 
+    /// <summary>
+    /// Shows the notice with the highest priority. Notices that are interrupted or outranked wait
+    /// behind it, one for each priority, and are shown from the highest down once the slot is free.
+    /// Within one priority the newest notice always wins, whether it is shown or waiting.
+    /// </summary>
     [Serializable]
     public class ReplaceSlot : SingleSlot
     {
@@ -167,11 +174,9 @@
                 // low < normal < high
                 if (msg.priority > displayed.priority)
                 {
-                    // Only one deferred notice is kept, so the interrupted notice takes the
-                    // reserve and any earlier occupant is disposed.
-                    if (m_lowPriorityFeedback != null)
-                        m_lowPriorityFeedback.Dispose();
-                    m_lowPriorityFeedback = displayed;
+                    // The interrupted notice joins the others that wait, and comes back after the
+                    // new one if it has not expired by then.
+                    m_waiting.Add(displayed);
                     DisplayFeedback(msg);
                 }
                 else if (msg.priority == displayed.priority)
@@ -181,27 +186,36 @@
                 }
                 else
                 {
-                    // The newest lower-priority arrival takes the reserve. Example: showing High
-                    // with Normal reserved, adding Low disposes Normal and reserves Low.
-                    if (m_lowPriorityFeedback != null)
-                        m_lowPriorityFeedback.Dispose();
-                    m_lowPriorityFeedback = msg;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// A deferred notice is dropped with the shown one, so none comes back after a toggle.
+                    // Only a waiting notice of the same priority gives way. Example: showing High
+                    // with Normal waiting, adding Low keeps Normal and puts Low behind it.
+                    m_waiting.Add(msg);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Notices that were added while the slot was off are dropped, the waiting ones included.
+        /// </summary>
+        public override void OnEnable()
+        {
+            // The base clears and disposes the shown notice, and the waiting ones are dropped
+            // after it.
+            base.OnEnable();
+
+            m_waiting.Clear();
+        }
+
+
+        /// <summary>
+        /// Waiting notices are dropped with the shown one, so none comes back after a toggle.
         /// </summary>
         public override void OnDisable()
         {
-            // The base clears and disposes the shown notice, and the reserve is dropped after it.
+            // Same order as in OnEnable: first the shown notice, then the waiting ones.
             base.OnDisable();
 
-            if (m_lowPriorityFeedback != null)
-                m_lowPriorityFeedback.Dispose();
-            m_lowPriorityFeedback = null;
+            m_waiting.Clear();
         }
 
 
@@ -209,21 +223,85 @@
         {
             base.Update();
 
-            // Once the slot is empty, the reserve is shown in the same frame or disposed, and it
-            // is cleared either way.
-            if (displayed == null && m_lowPriorityFeedback != null)
-            {
-                // We don't want to recycle an already expired feedback!
-                if (m_lowPriorityFeedback.expired)
-                    m_lowPriorityFeedback.Dispose();
+            // Once the slot is empty, the next live notice is shown in the same frame. The ones
+            // behind it keep waiting.
+            if (displayed == null)
+            {
+                var next = m_waiting.TakeNext();
+                if (next != null)
+                    DisplayFeedback(next);
+            }
+        }
+
+
+        // Every notice that this slot owns but does not show at the moment.
+        private readonly WaitingLine m_waiting = new WaitingLine();
+
+
+        /// <summary>
+        /// Deferred notices, highest priority first. Each priority has at most one place, so the
+        /// line never grows past the number of priorities. The line owns the notices in it.
+        /// </summary>
+        private sealed class WaitingLine
+        {
+            /// <summary>
+            /// Puts the notice in its place. A waiting notice of the same priority is disposed and
+            /// replaced, and all others stay.
+            /// </summary>
+            public void Add(VisualFeedback msg)
+            {
+                // Pass every notice that has to be shown before the new one.
+                int index = 0;
+                while (index < m_notices.Count && m_notices[index].priority > msg.priority)
+                    index++;
+
+                if (index < m_notices.Count && m_notices[index].priority == msg.priority)
+                {
+                    m_notices[index].Dispose();
+                    m_notices[index] = msg;
+                }
                 else
-                    DisplayFeedback(m_lowPriorityFeedback);
-
-                m_lowPriorityFeedback = null;
-            }
-        }
-
-
-        private VisualFeedback m_lowPriorityFeedback; // yes, it's only 1 element.
+                {
+                    m_notices.Insert(index, msg);
+                }
+            }
+
+
+            /// <summary>
+            /// Hands over the first notice that is still live, or null if there is none. Expired
+            /// notices in front of it are disposed.
+            /// </summary>
+            public VisualFeedback TakeNext()
+            {
+                while (m_notices.Count > 0)
+                {
+                    var next = m_notices[0];
+                    m_notices.RemoveAt(0);
+
+                    // We don't want to recycle an already expired feedback!
+                    if (!next.expired)
+                        return next;
+
+                    next.Dispose();
+                }
+
+                return null;
+            }
+
+
+            /// <summary>
+            /// Disposes every waiting notice.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var notice in m_notices)
+                    notice.Dispose();
+
+                m_notices.Clear();
+            }
+
+
+            private readonly List<VisualFeedback> m_notices = new List<VisualFeedback>();
+        }
     }
 }
